The rocket flight and the return to running are driven by two separate repeating loops that know nothing of each other. Calling Fly while the return is still running, or reinstate during a launch, leaves both loops fighting over the same rocket and camera offsets. Pressing Fly twice doubles the speed. The return also stops as soon as the camera is back, leaving the rocket offset halfway, so the next launch starts from the wrong place. Flight transitions should behave predictably however they are triggered, and every launch should start from the same point.

Today Fly sets the animator parameters, shows huojian and calls InvokeRepeating("FlyMove", 0, 0.02f). reinstate sets the running parameters, hides huojian and calls InvokeRepeating("Regain", 0, 0.02f). Neither call cancels the other loop. Neither checks whether its own loop is already running. Both loops read and write the same two fields, flyZ and cameraZ, each in the opposite direction. The design assumes a strict alternation of Fly, wait for the end, reinstate, wait for the end. Nothing in the class enforces that. PlayerDeath calls Fly, reinstate and Lose directly, on top of the W and S keys in Update, so overlapping calls are plausible.

The double Fly case is the easiest to follow. A second Fly registers a second FlyMove invocation. Every 0.02 s both run, so flyZ gains 0.2 per tick instead of 0.1, and later cameraZ loses 0.2 per tick. The first one to hit the end calls CancelInvoke("FlyMove"), which removes both. The result is a launch at double speed that also overshoots by up to one step. A third press makes it triple speed.

The crossing case is worse. Suppose reinstate comes while FlyMove is still moving the rocket. Regain subtracts 0.1 from flyZ on its first tick, while FlyMove adds 0.1 in the same tick, so the rocket offset stalls for that one tick. Meanwhile cameraZ is still at 2.6, because FlyMove has not touched the camera yet. Since cameraZ is already at 2.6, Regain cancels itself on that first tick and snaps both cameras, but FlyMove keeps going on its own. FlyMove then moves a hidden rocket and later pulls the camera forward again at local y 0 while the player is already running. That is clearly not what either call means.

There is a quieter problem in Regain even without any overlap. The comment there says the loop ends only when cameraZ reaches 2.6, and the code confirms it. Take a normal landing from flyZ = -1 and cameraZ = 0. The camera needs about 26 ticks to climb back by 0.1 steps. The rocket needs 70 ticks to get back to -8. So Regain cancels with flyZ around -3.6 or -3.7. The rocket is hidden, so nothing shows at that moment. The next Fly, however, starts its "rocket first" phase from about -3.6 rather than -8. It reaches -1 after roughly 26 ticks (about half a second), not the 70 ticks (about 1.4 s) the FlyMove comment describes. The first launch and every later launch behave differently.

The last weakness is the stepping by repeated `+= 0.1f` and `-= 0.1f` against strict comparisons with 2.6f and 0. After 26 subtractions from 2.6f, cameraZ is probably not exactly zero. If it ends a hair above, `cameraZ > 0` earns one extra step to about -0.1. The same applies on the way back, where `cameraZ < 2.6f` can allow a step to about 2.7. The end positions depend on rounding rather than on the stated targets.

I want a single transition loop that knows which phase it is in. Starting any transition first cancels whatever transition is running, so at most one invocation ever touches flyZ and cameraZ. I considered a smaller fix that keeps FlyMove and Regain and cancels the other name at the start of Fly and reinstate. That handles the crossing. It still lets a second Fly double the speed, unless I also add a separate "is it running" check. It also does nothing about the half-returned rocket. Once I add a phase field to cover those, the two loops are just two branches of one stepper anyway, so I merge them.

The phases are Running, Launching, Flying and Landing, kept in a private nested enum with one field. One private helper cancels "StepFlight", sets the phase and calls InvokeRepeating("StepFlight", 0, FlightTick). StepFlight dispatches to a launch step or a land step. If it is ever invoked in a resting phase, it cancels itself. The launch step has the same shape as FlyMove: the rocket first, then the camera, at local y 0, with the same 0.6 rocket height. When both are at their targets, it moves to Flying and cancels. The land step keeps Regain's shape: rocket and camera move together, the camera at y 0.7. When the camera is home it makes the same snap of camera to (0, 0.7, 2.7) and cameraMain to (0, 5.5, -7.5). I keep that 2.7 snap exactly as it is because it is visible behaviour.

For the rocket-reset problem I considered making the landing wait for both the rocket and the camera. That would delay the camera snap by about 44 ticks compared with today, which is a visible change. Instead the landing still ends when the camera arrives, and at that point flyZ is set back to the launch start. The rocket is already hidden by reinstate, so resetting its offset shows nothing. The first tick of the next launch writes huojian's position from that value anyway.

For the rounding issue, every step uses Mathf.MoveTowards toward a named target. MoveTowards never passes its target and lands on it exactly, so `cameraZ > CameraFlyZ` and `cameraZ < CameraRunZ` become false at exactly 0 and 2.6. The bounds become named constants. CameraRunZ is 2.6, CameraFlyZ is 0, RocketStartZ is -8, RocketFlyZ is -1, FlightStep is 0.1 and FlightTick is 0.02. The initial values of cameraZ and flyZ use them, so the numbers live in one place. The summary comment on those fields changes to name the constants and the single loop instead of FlyMove and Regain, which no longer exist. The file header says the two calls start separate loops, so it gets corrected too.

In Fly, the animator parameters and huojian.SetActive(true) stay unconditional, exactly as today. Only the start of the launch loop is skipped when the phase is already Launching or Flying. A repeated W press or PlayerDeath calling Fly again therefore changes nothing visible. Fly during Landing is allowed: it cancels the landing and launches from wherever flyZ and cameraZ currently are, because MoveTowards works from any starting value. reinstate always starts Landing, which cancels a launch in progress. Calling reinstate while running is worth checking. Today Regain sees cameraZ at 2.6 and on its first tick cancels and snaps both cameras. In the new code the land step sees cameraZ already at CameraRunZ and does the same snap on its first tick. The only extra is that flyZ is set to RocketStartZ, which it already holds. So the reinstate calls from PlayerDeath behave the same in the normal case.

Lose and DoIt are left alone. Lose only writes animator integers today, and making it stop the camera would be a separate decision about what losing mid-flight should look like. PlayerDeath probably refuses to kill the player while huojian is active in any case. The public names Fly, reinstate, Lose and huojian keep their signatures. FlyMove and Regain were private and were only ever referenced as strings inside this class, so replacing them breaks no caller.

Two concrete runs show the difference. Fly, wait for the end, reinstate, wait for the end, then Fly again. Today the second launch starts its rocket at about -3.6 and the camera begins moving after about 26 ticks. With the change, flyZ is -8 at the end of the landing, so the second launch matches the first: 70 rocket ticks and then 26 camera ticks, ending at exactly 0. Now press W twice in quick succession. Today flyZ advances 0.2 per tick and the launch takes half the time. With the change, the second press re-applies the animator values and leaves the single loop at 0.1 per tick.

A test should pin down that after a full Fly then reinstate cycle, flyZ is RocketStartZ and cameraZ is exactly CameraRunZ. It should check that after a completed Fly, cameraZ is exactly CameraFlyZ and flyZ is exactly RocketFlyZ. It should check that two Fly calls advance flyZ by one FlightStep per tick. It should check that reinstate in the middle of a launch leaves only landing motion, with cameraZ only increasing from then on. Finally, reinstate while running should still snap camera and cameraMain to their fixed positions on the first tick.

@@ -1,8 +1,10 @@
 /*
  * Controls the player character's Animator, a rocket object and two cameras during a run. Keys W,
  * S and A trigger flying, a return to running, and losing, each by writing integer parameters to
- * the Animator on "nv-all". Fly and reinstate start InvokeRepeating loops every 0.02 s that step
- * the rocket's and camera's local z by 0.1, and the loops cancel themselves at a bound. DoIt
+ * the Animator on "nv-all". Fly and reinstate drive one shared InvokeRepeating loop every 0.02 s
+ * that steps the rocket's and camera's local z by 0.1 toward fixed targets. Starting one
+ * transition stops the other, a repeated Fly while airborne starts no second loop, and every
+ * landing puts the rocket back at its launch start. DoIt
  * handles a collected coin: it plays the sound, destroys the coin, updates coin and saved gold
  * counters and achievement counters, and adds score.
  */
@@ -14,10 +16,20 @@
     float z = 0;
     float w = 0;
     /// <summary>
-    /// cameraZ steps between 2.6 and 0, and flyZ between -8 and -1, shared by FlyMove and Regain.
+    /// cameraZ steps between CameraRunZ (2.6) and CameraFlyZ (0), and flyZ between RocketStartZ (-8)
+    /// and RocketFlyZ (-1), both driven only by the single StepFlight loop.
     /// </summary>
-    float cameraZ = 2.6f;
-    float flyZ = -8f;
+    const float CameraRunZ = 2.6f;
+    const float CameraFlyZ = 0f;
+    const float RocketStartZ = -8f;
+    const float RocketFlyZ = -1f;
+    const float FlightStep = 0.1f;
+    const float FlightTick = 0.02f;
+    float cameraZ = CameraRunZ;
+    float flyZ = RocketStartZ;
+    /** 飞行过渡的阶段，同一时间只有一个阶段在运行 */
+    enum FlightPhase { Running, Launching, Flying, Landing }
+    FlightPhase flightPhase = FlightPhase.Running;
     /** 骑士身体增大的变量 */
 	int size = 2;
 	bool Biggirl = true;
@@ -72,8 +84,9 @@
         playAnimator.SetInteger("Fly1",2);
         playAnimator.SetInteger("Lose1",4);
         huojian.SetActive(false);
-        // Regain repeats until cameraZ is back at 2.6.
-        InvokeRepeating("Regain", 0, 0.02f);
+        // Any launch still in progress is stopped; the landing repeats until cameraZ is back at
+        // CameraRunZ.
+        StartFlightPhase(FlightPhase.Landing);
     }
     public void Lose()
     {
@@ -85,47 +98,77 @@
         playAnimator.SetInteger("Fly1", 102);
         playAnimator.SetInteger("Run", 1);
         huojian.SetActive(true);
-        InvokeRepeating("FlyMove", 0, 0.02f);
-    }
-    private void FlyMove()
-    {
-        // The rocket moves first; the camera only starts moving once flyZ reaches -1, about 70
-        // ticks (about 1.4 s) after starting from -8.
-        if (flyZ < -1)
-        {
-            flyZ += 0.1f;
+        // A second Fly while already launching or flying must not start another loop.
+        if (flightPhase != FlightPhase.Launching && flightPhase != FlightPhase.Flying)
+        {
+            StartFlightPhase(FlightPhase.Launching);
+        }
+    }
+    /// <summary>
+    /// 切换飞行阶段：先停止正在运行的过渡，再从当前位置开始新的过渡
+    /// </summary>
+    private void StartFlightPhase(FlightPhase phase)
+    {
+        CancelInvoke("StepFlight");
+        flightPhase = phase;
+        InvokeRepeating("StepFlight", 0, FlightTick);
+    }
+    private void StepFlight()
+    {
+        if (flightPhase == FlightPhase.Launching)
+        {
+            LaunchStep();
+        }
+        else if (flightPhase == FlightPhase.Landing)
+        {
+            LandStep();
+        }
+        else
+        {
+            CancelInvoke("StepFlight");
+        }
+    }
+    private void LaunchStep()
+    {
+        // The rocket moves first; the camera only starts moving once flyZ reaches RocketFlyZ, about
+        // 70 ticks (about 1.4 s) after starting from RocketStartZ. MoveTowards lands exactly on
+        // each target, so no extra step past it is taken.
+        if (flyZ < RocketFlyZ)
+        {
+            flyZ = Mathf.MoveTowards(flyZ, RocketFlyZ, FlightStep);
             huojian.transform.localPosition = new Vector3(0, 0.6f, flyZ);
         }
+        else if (cameraZ > CameraFlyZ)
+        {
+            cameraZ = Mathf.MoveTowards(cameraZ, CameraFlyZ, FlightStep);
+            camera.transform.localPosition = new Vector3(0, 0, cameraZ);
+        }
         else
         {
-            if (cameraZ>0)
-            {
-                cameraZ -= 0.1f;
-                camera.transform.localPosition = new Vector3(0, 0, cameraZ);
-            }
-            else
-            {
-                CancelInvoke("FlyMove");
-            }
-        }
-    }
-    private void Regain()
-    {
-        if (flyZ > -8)
-        {
-            flyZ -= 0.1f;
+            flightPhase = FlightPhase.Flying;
+            CancelInvoke("StepFlight");
+        }
+    }
+    private void LandStep()
+    {
+        if (flyZ > RocketStartZ)
+        {
+            flyZ = Mathf.MoveTowards(flyZ, RocketStartZ, FlightStep);
             huojian.transform.localPosition = new Vector3(0, 0.6f, flyZ);
         }
-        // Camera and rocket move back together here. The loop ends only when cameraZ reaches 2.6,
-        // and then both cameras snap to fixed local positions.
-        if (cameraZ < 2.6f)
-        {
-            cameraZ += 0.1f;
+        // Camera and rocket move back together here. The loop ends when cameraZ reaches
+        // CameraRunZ; the hidden rocket's offset is then reset to RocketStartZ so the next launch
+        // starts from the same place, and both cameras snap to fixed local positions.
+        if (cameraZ < CameraRunZ)
+        {
+            cameraZ = Mathf.MoveTowards(cameraZ, CameraRunZ, FlightStep);
             camera.transform.localPosition = new Vector3(0, 0.7f, cameraZ);
         }
         else
         {
-            CancelInvoke("Regain");
+            flyZ = RocketStartZ;
+            flightPhase = FlightPhase.Running;
+            CancelInvoke("StepFlight");
             camera.transform.localPosition = new Vector3(0, 0.7f, 2.7f);
             cameraMain.transform.localPosition = new Vector3(0, 5.5f, -7.5f);
         }
